The arithmetic that turns a cumulative run units total into a meter position is written out twice in the asset class, and the meter update rechecks a maximum it has already established. This makes the rollover rules hard to follow and lets the stored total and the displayed meter drift apart. Simplify it so the position has one definition, with every computed value unchanged.

ComputeNextRunUnits starts with asMX at 0 and, when a maximum is set and a total exists, works out the total modulo AssetMaxRunUnits. The display computation does the same modulo again, in a different shape. The two have to agree, because a reading is folded into the total on the assumption that the meter then shows that reading. Today nothing but care keeps them in step, so I want the update to ask ComputeDisplayedRunUnits for the current position.

The rest of the clutter comes from conditions that are already settled. The outer test requires a non-zero maximum, yet the rollover branch tests it again before adding the distance to the maximum, and so does the branch for readings above the maximum. Neither inner test can fail. The display code has a similar leftover: its second branch asks whether AssetMaxRunUnits has a value, although a null maximum has already gone to the first branch. The HasValue conditionals on the total only choose between adding to it and adding to nothing, which is what GetValueOrDefault(0) expresses directly.

I considered a separate private helper for the modulo, but ComputeDisplayedRunUnits already is that calculation, so another method would only add a name. The one difference between them is the case without a maximum, where the display returns the raw total. That cannot leak into the update, because I call it only inside the branch where the maximum is non-zero, and asMX is not needed in the other branch. I keep the three-way split between rollover, above maximum and forward movement, since those are real rules. Both public signatures stay as they are; work orders call ComputeNextRunUnits with their run units, or 0 when they have none, and must keep getting the same totals.

With a total of 2350 and a maximum of 1000, the position is 350 under both versions. A reading of 120 currently builds 120 + 650 = 770 and adds it, giving 3120; the new expression adds 2350, 120 and 650 and also gives 3120, which displays as 120. With a null total and a reading of 300, the present lines store 300 - 0 = 300, and the new ones store 0 + 300. A null total with a reading of 0 still ends up as 0, not null.

One comment needs correcting along the way. It says that without a prior total the example becomes 770 alone, but without a total asMX is 0, so a reading of 120 never enters the rollover branch. I replace it with the plain rule that a missing total counts as 0. Tests should pin the rollover and forward cases, a reading equal to the maximum (1000 on 2350 gives 3000), one above it (1200 replaces the total), a null total, and a null or zero maximum for both methods.

@@ -256,19 +256,12 @@
 		/// </summary>
 		public void ComputeNextRunUnits(int runUnits)
 		{
-			// asMX is the meter position of the current total. It stays 0 when there is no total
-			// yet, so a first reading is measured from zero.
-			int asMX = 0;
-
 			// only compute when max is set
 			if (AssetMaxRunUnits.GetValueOrDefault(0) != 0)
 			{
-				// normalize the asset run units
-				if (AssetRunUnits != null)
-				{
-					// Example: a total of 2350 with max 1000 gives asMX 350.
-					asMX = (int) (AssetRunUnits.Value % AssetMaxRunUnits.Value);
-				}
+				// asMX is the meter position of the current total, or 0 when there is no total
+				// yet. Example: a total of 2350 with max 1000 gives asMX 350.
+				int asMX = ComputeDisplayedRunUnits();
 
 				// adjust for rollover
 				if (runUnits < asMX)
@@ -276,14 +269,11 @@
 					// A reading below the current position means the meter wrapped. Continuing the
 					// example, reading 120 adds the 650 left to reach the max plus the 120, which
 					// is 770, for a total of 3120. Since 3120 % 1000 = 120, the displayed value
-					// then matches the reading. With no prior total, the total becomes 770 alone.
-					int newRunUnits = runUnits;
-					if (AssetMaxRunUnits.GetValueOrDefault(0) != 0)
-						newRunUnits += (AssetMaxRunUnits.Value - asMX);
-					AssetRunUnits = AssetRunUnits.HasValue ? AssetRunUnits.Value + newRunUnits : newRunUnits;
+					// then matches the reading. A missing total counts as 0.
+					AssetRunUnits = AssetRunUnits.GetValueOrDefault(0) + runUnits + (AssetMaxRunUnits.Value - asMX);
 				}
 					// invalid, reset the asset units
-				else if (AssetMaxRunUnits.GetValueOrDefault(0) != 0  &&  runUnits > AssetMaxRunUnits.Value)
+				else if (runUnits > AssetMaxRunUnits.Value)
 				{
 					// A reading above the max cannot be a meter position. Reading 1200 with max
 					// 1000 replaces the total with 1200 instead of adding to it.
@@ -294,7 +284,7 @@
 				{
 					// Forward movement adds only the difference. Reading 500 with asMX 350 turns
 					// 2350 into 2500, and a reading equal to the current position adds 0.
-					AssetRunUnits = (AssetRunUnits.HasValue ? AssetRunUnits.Value + (runUnits - asMX) : runUnits - asMX);
+					AssetRunUnits = AssetRunUnits.GetValueOrDefault(0) + (runUnits - asMX);
 				}
 			}
 			// no update possible, force to meter value
@@ -313,15 +303,10 @@
 		{
 			// With no max, the meter shows the total itself, or 0 if it is null. Otherwise it
 			// shows total % max, so 3120 with max 1000 shows 120.
-			int asMX = 0;
-
-			// modulus
-			if (AssetMaxRunUnits.GetValueOrDefault(0) == 0)
-				asMX = AssetRunUnits.GetValueOrDefault(0);
-			else
-				asMX = AssetMaxRunUnits.HasValue ? (int)AssetRunUnits.GetValueOrDefault(0) % AssetMaxRunUnits.Value : AssetRunUnits.GetValueOrDefault(0);
-
-			return asMX;
+			int total = AssetRunUnits.GetValueOrDefault(0);
+			int max = AssetMaxRunUnits.GetValueOrDefault(0);
+
+			return max == 0 ? total : total % max;
 		}
 
 		/// <summary>
